In the optional fields grid of an order, a new row can hold text that the order does not have, and nothing shows it. A value typed without a name is silently skipped, and a name the order already uses creates a second field that looks the same. Such rows should stand out through their name cell until the name is filled in or changed to a free one, and an exact duplicate name should no longer add a field. Because leftover rows cannot be deleted today, the Delete key should remove them, while saved fields stay protected.

The grid has two kinds of row. A row whose Tag holds an OrderOptionalField stands for a field of the order, and a row without one is something the user has typed but that is not a field yet. The change handler knows the difference, since it branches on optionalField being null, but the user does not. Both kinds look alike on the screen, and that is the root of the trouble.

The first gap is the row with no name. When the name is null or empty, the handler returns at once, with no call to the order and no OnChanged. That is right as far as the data goes, because a field needs a name. But the text stays in the grid as if it had been accepted. Setting Order rebuilds the rows, so the next rebuild throws the text away, and the user has had no hint that it was never kept.

The second gap is the opposite case. Any non-empty name goes straight to AddNewOrderOptionalField, with no look at the fields already there. Typing a name that is in use therefore asks for another field of the same name. Right after that the name cell is locked and the grid has AllowUserToDeleteRows set to false, so a slip of this kind can be neither renamed nor deleted in this grid. What the order itself does with a repeated name still has to be checked, but I do not want the grid to ask for it.

Two inputs show the difference. Say the order has one field, "Gift" with the value "yes". The user goes to the new line and types only the value "5". Under the present lines the name is an empty string, the handler returns, and the row shows "5" in the normal colours. Under the new lines the handler still returns without touching the order, but first it colours the name cell, which is exactly the cell that needs filling. When the user then types "Colour", AddNewOrderOptionalField("Colour", "5") runs as it does today and the colour goes away.

In the second input the user types "Gift" as the name of a new row. Today this calls AddNewOrderOptionalField("Gift", "") and ties the row to the result. With the check in place, HasFieldNamed finds the existing "Gift", the row is coloured, and the handler returns with no field added and no OnChanged. The name cell is not locked on this path, so the user can change it to "Gift wrap", and that change runs the handler again and creates the field normally.

I compare names with StringComparison.Ordinal, so only an exact repeat is refused. Ignoring case or trimming blanks would catch more typing slips, but it would also turn down names that the order accepts today, and nothing in this code says that "gift" and "Gift" mean the same field. The check sits only in the branch for rows without a field, so an order that already carries two fields of one name keeps both, and their values can still be edited.

For the signal I choose a colour over a message box or a cell error text. A message box would interrupt people who simply type the value before the name, which the comment in the handler describes as a normal way of working. An error text needs wording, and the captions here come from the language manager, so it would call for new translated entries outside this class. A row error icon is no help either, because the grid hides its row headers and that is where the icon is drawn. SystemColors.Info with SystemColors.InfoText gives a readable pair that follows the system colours, and Color.Empty hands the cell back to its inherited style.

The colour has to mean one thing only: there is text here that the order lacks. So an unlinked row is coloured when either its name or its value is non-empty, and it is cleared when both are empty. If the user types "5" and then wipes it, the row is blank again and loses the colour. Creating the field clears it as well, right after the Tag is set. A row that is already linked never gets to this code, so it cannot be coloured by mistake.

Marking a stray row is only half useful if the user cannot get rid of it. Setting AllowUserToDeleteRows to true would not do the job: the grid's own deletion works on fully selected rows, and with the row headers hidden there is no easy way to select one. It would also open up linked rows, whose fields would then stay in the order while vanishing from the grid. I leave the setting as it is and handle the key for the current row instead.

The key handler acts on plain Delete only, by comparing KeyData, so combinations with Shift or Ctrl are left alone. It skips the grid's empty new-row line, because removing that line throws, and it skips every row with a Tag. While a cell is being edited, the key goes to the text box, so deleting characters works as before. Removing a stray row raises no OnChanged, which is correct because the order has not changed.

For a caller, one thing differs: an exact duplicate name no longer leads to a new field or to OnChanged. The constructor takes the same infrastructure object, so the orders editor that creates the control needs no change. The only new import is System.Drawing, for the colours.

A test should pin down that a value without a name leaves the field count alone and colours the name cell, and that adding the name creates one field with that value and clears the colour. It should also check that a repeated name adds nothing and raises nothing, that correcting it then adds the field once, and that a name differing only in case is still accepted. For the key, it should show that Delete removes an unlinked row but neither a linked row nor the empty last line.

@@ -2,10 +2,13 @@
  * Shows an order's optional fields in a two-column name and value grid and writes user edits back
  * to the order. Setting Order rebuilds the rows, links each row to its field through Tag and locks
  * the name cell, while _loading keeps that rebuild from being taken as edits. A later cell change
- * either updates the linked field's value or, for an unlinked row that has a name, asks the order
- * to add a new field and links the row to it. Both paths then raise OnChanged.
+ * either updates the linked field's value or, for an unlinked row whose name no field has yet, asks
+ * the order to add a new field and links the row to it. Both paths then raise OnChanged. An
+ * unlinked row that holds text but cannot become a field, because its name is missing or taken, is
+ * coloured as not saved, and the Delete key takes an unlinked row out of the grid.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Table of the order's optional fields (name and value); values are edited in the order's
-    /// objects and saved with the order, new rows add fields.
+    /// objects and saved with the order, new rows add fields. The name cell of a new row that the
+    /// order does not hold is coloured until the name is filled in or changed to a free one.
     /// </summary>
     public class OptionalFields : UserControl
     {
@@ -38,6 +42,8 @@
             dgvFields = new DataGridView();
             dgvFields.Dock = DockStyle.Fill;
             dgvFields.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Fields of the order cannot be deleted here; dgvFields_KeyDown removes only rows that
+            // never became a field.
             dgvFields.AllowUserToDeleteRows = false;
             dgvFields.RowHeadersVisible = false;
             // The change handler reads the name from Cells[0] and the value from Cells[1], so
@@ -45,6 +51,7 @@
             dgvFields.Columns.Add("Name", infrastructure.LanguageManager.GetString("OrdersCodebookEdit.OptionalFields.Name"));
             dgvFields.Columns.Add("Value", infrastructure.LanguageManager.GetString("OrdersCodebookEdit.OptionalFields.Value"));
             dgvFields.CellValueChanged += dgvFields_CellValueChanged;
+            dgvFields.KeyDown += dgvFields_KeyDown;
             Controls.Add(dgvFields);
         }
 
@@ -93,11 +100,16 @@
             // AddNewOrderOptionalField("Gift", "5") is called with the value already entered.
             if (optionalField == null)
             {
-                // A new row becomes a field once it has a name.
-                if (string.IsNullOrEmpty(name))
+                // A new row becomes a field once it has a name that no other field has. Until then
+                // any text in it is missing from the order, so the row is coloured.
+                if (string.IsNullOrEmpty(name) || HasFieldNamed(name))
+                {
+                    MarkUnsaved(row, !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(value));
                     return;
+                }
                 optionalField = _order.AddNewOrderOptionalField(name, value);
                 row.Tag = optionalField;
+                MarkUnsaved(row, false);
                 // Locking the name right after creation keeps the row's name and the created
                 // field's name the same.
                 row.Cells[0].ReadOnly = true;
@@ -107,5 +119,46 @@
             if (OnChanged != null)
                 OnChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells whether the order already has an optional field with exactly this name.
+        /// </summary>
+        private bool HasFieldNamed(string name)
+        {
+            for (int i = 0; i < _order.OrderOptionalFields.Count; i++)
+            {
+                if (string.Equals(_order.OrderOptionalFields[i].Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the name cell of a row whose text is not in the order, or gives the cell its
+        /// normal look back.
+        /// </summary>
+        private void MarkUnsaved(DataGridViewRow row, bool unsaved)
+        {
+            DataGridViewCellStyle style = row.Cells[0].Style;
+            // Color.Empty makes the cell inherit the grid's colours again.
+            style.BackColor = unsaved ? SystemColors.Info : Color.Empty;
+            style.ForeColor = unsaved ? SystemColors.InfoText : Color.Empty;
+        }
+
+        /// <summary>
+        /// Removes the current row on Delete if it never became a field of the order.
+        /// </summary>
+        private void dgvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = dgvFields.CurrentRow;
+            if (e.KeyData != Keys.Delete || row == null)
+                return;
+            // The grid does not allow its empty new-row line to be removed, and a tagged row
+            // belongs to a field that the order would keep.
+            if (row.IsNewRow || row.Tag != null)
+                return;
+            dgvFields.Rows.Remove(row);
+            e.Handled = true;
+        }
     }
 }
